The followers along the curve can only cycle in one direction. After the last object, the highlight jumps straight back to the first one. On an open path, this reads as the object teleporting from the end back to the start. Designers want to choose in the inspector whether the sequence loops as it does now or bounces back and forth along the path, so the object seems to travel to point2 and return. The current looping behaviour must stay the default so existing scenes look the same.

Right now `Next` hides the follower at `_currentFollower`, increments the index, and wraps it to 0 once it reaches `followers.Count`. Then it shows the follower at the new index. `Update` calls it each time `_intervalTimer` reaches `intervalTime`, and that is the only place the sequence advances. The order is always forward with a hard wrap. Since `Generate` lays the objects out from one step past point1 up to point2, the wrap is a visible jump from the far end of the path back to its start. That looks right only if the path is meant to be a closed circuit. Most uses of two endpoints and bending curves are probably open paths.

What I want is an inspector choice between two playback modes. Loop is the current behaviour. Ping-pong reverses at each end. An enum nested in the class fits the file better than a bool. It reads clearly in the inspector under the existing Animation header, and it leaves room for another mode later without renaming anything. The field defaults to Loop, so every scene that already has a serialized `FollowCurve` keeps its current behaviour. Unity fills a newly added serialized field with its initializer when older data has no value for it.

Ping-pong needs one extra piece of state, a direction of +1 or -1. I keep it as a private, non-serialized `_direction` that starts at 1, next to `_currentFollower`. It should not be serialized. Like `_currentFollower`, it is runtime playback state and not something to author.

There is a choice in how the ends are handled. One option is to clamp the index at the last element and flip direction, which shows the end object twice in a row and holds it for two intervals. The other option is to reflect, so that after the last index the next one is `Count - 2`. I choose reflection. The travelling object then keeps an even pace, and the end positions are visited once per pass, the same way every other position is. With three followers, the loop mode gives 0, 1, 2, 0, 1, 2. The ping-pong mode gives 0, 1, 2, 1, 0, 1, 2. Under the present lines, the same three followers always give 0, 1, 2, 0, which is exactly what Loop keeps.

Reflection breaks when there is only one follower. Stepping from 0 gives 1, which is not below a Count of 1, so the reflected index would be `Count - 2`, or -1, and `followers[-1]` would throw. With a single object there is nothing to bounce between. So when the count is below two, I route through the loop branch, which wraps 1 back to 0 just as the present code does. With two followers, ping-pong reflects to index 0 at the top and to index 1 at the bottom, giving 0, 1, 0, 1. That is the same as looping and is harmless. An empty list still fails on `followers[_currentFollower]` in `Next`, as it does today. The `followers` doc comment already says the list must hold at least one object, and I leave that contract alone.

I keep `Next` as the single place that hides and shows, and move the index arithmetic into a small helper that returns the following index and updates `_direction` as a side effect. That keeps the hide/show pair readable and puts the two branches side by side. In the loop branch I keep the exact wrap condition `>= Count` with a reset to 0, so nothing changes for Loop.

The comment on `_currentFollower` currently says `Next` advances it and wraps it back to 0 after the last one. That is no longer true in ping-pong mode, so I rewrite it to describe both modes. The comment in `OnTriggerEnter` speaks of Next showing "the following one", and that stays accurate because the helper defines what "following" means.

When the player leaves the trigger, the existing code only clears `_active` and hides the current follower. It does not reset the index, so on re-entry the sequence continues from where it stopped. I keep `_direction` in the same spirit. If the player leaves while the object is heading back towards point1, it continues back on re-entry instead of jumping direction. In `Clear`, which `Generate` also calls, I reset `_direction` to 1, so a freshly generated row starts moving forward towards point2. I do not touch `_currentFollower` there, because the task does not ask to change how the index behaves across regeneration.

Switching modes in the inspector during play mode is safe. Loop ignores `_direction`. Going back to ping-pong resumes in whatever direction was last stored, and the index is always within bounds when the count is two or more, because reflection only ever produces `Count - 2` or 1.

A test should build a curve with three followers, select ping-pong, and drive `Update` past `intervalTime` several times. The shown index should then follow 1, 2, 1, 0, 1, with each previous follower hidden. A second case with a single follower in ping-pong mode should confirm that no out-of-range error occurs and that index 0 is shown each time. A third check should pin Loop as the default, giving 1, 2, 0 for three followers, the same as now.

@@ -10,6 +10,16 @@
 
 public class FollowCurve : MonoBehaviour, ITriggerEnterHandler, ITriggerExitHandler
 {
+    /// <summary>
+    /// How the shown follower moves along the row: Loop wraps from the last back to the first,
+    /// PingPong reverses at either end so the object travels to point2 and back.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        Loop,
+        PingPong
+    }
+
     [SerializeField] private Transform point1;
     [SerializeField] private Transform point2;
     [SerializeField] private int amountOfObjects;
@@ -30,14 +40,20 @@
     
     [Header("Animation")]
     [SerializeField] private float intervalTime = 0.5f;
+    [SerializeField] private PlaybackMode playbackMode = PlaybackMode.Loop;
     private float _intervalTimer;
 
     private bool _active;
     /// <summary>
-    /// Index of the single follower currently faded in; Next advances it and wraps back to 0 after
-    /// the last one.
+    /// Index of the single follower currently faded in; Next advances it. In Loop mode it wraps back
+    /// to 0 after the last one, in PingPong mode it reverses at either end.
     /// </summary>
     private int _currentFollower;
+
+    /// <summary>
+    /// Step applied to _currentFollower in PingPong mode: 1 towards point2, -1 back towards point1.
+    /// </summary>
+    private int _direction = 1;
 
     private void Update()
     {
@@ -60,14 +76,37 @@
     {
         followers[_currentFollower].Hide();
         
-        _currentFollower++;
-
-        if (_currentFollower >= followers.Count)
-        {
-            _currentFollower = 0;
-        }
+        _currentFollower = NextIndex(_currentFollower);
         
         followers[_currentFollower].Show();
+    }
+
+    private int NextIndex(int index)
+    {
+        var count = followers.Count;
+
+        // A single follower has nothing to bounce between, so it always wraps like Loop.
+        if (playbackMode == PlaybackMode.Loop || count < 2)
+        {
+            index++;
+            return index >= count ? 0 : index;
+        }
+
+        index += _direction;
+
+        // Reflect at the ends so each end is shown once per pass, e.g. 0, 1, 2, 1, 0 for three.
+        if (index >= count)
+        {
+            _direction = -1;
+            index = count - 2;
+        }
+        else if (index < 0)
+        {
+            _direction = 1;
+            index = 1;
+        }
+
+        return index;
     }
 
     [ContextMenu("Clear")]
@@ -79,6 +118,7 @@
         }
         
         followers.Clear();
+        _direction = 1;
     }
 
     [ContextMenu("Generate")]
